The trim-wall cursor always draws its 3D preview at the height of the wall's start point. When the two ends of a wall lie at different heights, the preview's level depends on which end happens to be the start, and code that owns the cursor has no way to change that.

Let that code choose, per cursor, whether the preview takes its height from the start point, the end point, the lower of the two or the higher of the two. A cursor on which nothing is chosen must keep using the start point's height, and existing construction of the cursor must keep working.

In Draw3D the cursor first calls UpdateCursor3D with the tool's WallStartPoint and WallEndPoint. If Cursor3D is then set, it reads the node's world position, overwrites the z of that position with trimTool.WallStartPoint.z, and passes the result to base.Draw3D. Both endpoints are therefore at hand, but only the start point has any say in the height. For a wall whose ends share one height this makes no difference. For a wall whose ends differ, the level of the preview depends on which end is the start.

Two example walls show the effect. With the start at z = 0 and the end at z = 3, the present assignment gives position.z = 0. If the same wall runs the other way, with the start at z = 3 and the end at z = 0, it gives position.z = 3. Nothing about the wall's extent has changed, yet the preview is drawn 3 units higher. A caller that wants the preview on the lower end in both cases cannot ask for it.

I want the choice to be a small public enum, TrimWallPreviewHeight, with the values StartPoint, EndPoint, Lower and Higher, and a PreviewHeight property on the cursor. A boolean would cover only start versus end, and that does not solve the direction problem, because the caller would still have to compare the heights itself. Lower and Higher are the values that make the result independent of the wall's direction. A numeric height set by the caller would be more general, but it would have to be refreshed whenever the endpoints move, while the cursor already reads them on every 3D draw.

A property fits better than another constructor parameter. TrimWallTool creates the cursor with new TrimWallCursor(this) and also fetches it back through its Cursor property with a cast to TrimWallCursor, so the option can be set on an existing cursor. The one-argument constructor keeps its signature and sets PreviewHeight to StartPoint, so both places in TrimWallTool that construct the cursor compile as before and get the height they get today. The setting belongs to one instance, so a tool that replaces its cursor has to set the option again on the new one.

The selection itself goes into a private method, GetHeightPoint, which returns one of the two endpoints, and Draw3D takes the z of whatever it returns. Returning the point rather than the number keeps the comparison in one place and avoids a local variable for the height. Only z is replaced, exactly as now, so the other coordinates still come from the node's world position. For the first example wall, StartPoint and Lower give 0, while EndPoint and Higher give 3. For the reversed wall, StartPoint and Higher give 3, while EndPoint and Lower give 0. Lower and Higher thus give the same answer for both directions.

Equal heights need no special treatment. The comparisons are strict, so a tie returns the start point, and its z is the same value anyway. An enum value outside the four named ones falls into the default branch and also yields the start point, which is a harmless result for a drawing aid. Three of the choices now read the end point's z, and that relies on UpdateCursor3D clearing Cursor3D when either point is null, so that the base draw is skipped before any height is picked.

Two comments become false and have to follow the code. The description at the top says the node is drawn using the start point's height, and the summary on Draw3D says the height is taken from the start point. Both should refer to the selected endpoint and keep the start point as the default. The Draw3D summary should also mention the end point in its remark about null, since that point now matters for the height too.

A test should pin down the default first: a new cursor reports StartPoint and passes the start point's z to the base draw. After that, each of the four values should be checked with walls rising and falling between 0 and 3, and one level wall should give the same height for all of them. It is also worth changing PreviewHeight between two draws of the same cursor, because the property is read on each draw and the second one should already use the new choice.

@@ -1,8 +1,8 @@
 /*
  * Draws the cursor for the trim-wall tool. In 2D views it copies the per-view lines that a
  * choose-object tool has stored. In 3D it keeps one geometry node, rebuilt each frame from the
- * tool's wall start and end points, and draws at the node's position using the start point's
- * height.
+ * tool's wall start and end points, and draws at the node's position using the height of the
+ * endpoint selected by PreviewHeight, which is the start point by default.
  */
 namespace Torvolio.PlugIns.ConstructionalParts.Wall {
     using Torvolio.CyCore;
@@ -15,6 +15,20 @@
     using System;
     using System.Drawing;
 
+    /// <summary>
+    /// Selects the wall endpoint that gives the 3D trim preview its height.
+    /// </summary>
+    public enum TrimWallPreviewHeight {
+        /// <summary>Height of the wall start point.</summary>
+        StartPoint,
+        /// <summary>Height of the wall end point.</summary>
+        EndPoint,
+        /// <summary>Height of the lower endpoint, whichever way the wall runs.</summary>
+        Lower,
+        /// <summary>Height of the higher endpoint, whichever way the wall runs.</summary>
+        Higher
+    }
+
     public class TrimWallCursor : Cursor {
         /// <summary>
         /// One GUID per cursor instance, given to the geometry node only when a new node is
@@ -26,6 +40,29 @@
             lineWidth = 2;
             lineColor = Color.Green;
             cursorNodeGuid = Guid.NewGuid();
+            PreviewHeight = TrimWallPreviewHeight.StartPoint;
+        }
+
+        /// <summary>
+        /// Endpoint whose height the 3D preview uses. Read on every 3D draw.
+        /// </summary>
+        public TrimWallPreviewHeight PreviewHeight { get; set; }
+
+        /// <summary>
+        /// Returns the endpoint selected by PreviewHeight. Equal heights give the start point for
+        /// Lower and Higher.
+        /// </summary>
+        Vector3 GetHeightPoint(Vector3 startPoint, Vector3 endPoint) {
+            switch (PreviewHeight) {
+                case TrimWallPreviewHeight.EndPoint:
+                    return endPoint;
+                case TrimWallPreviewHeight.Lower:
+                    return endPoint.z < startPoint.z ? endPoint : startPoint;
+                case TrimWallPreviewHeight.Higher:
+                    return endPoint.z > startPoint.z ? endPoint : startPoint;
+                default:
+                    return startPoint;
+            }
         }
 
         /// <summary>
@@ -79,8 +116,9 @@
         }
 
         /// <summary>
-        /// If the start point is null, UpdateCursor3D sets Cursor3D to null, so the base draw is
-        /// skipped. The height is taken from the start point rather than from the node.
+        /// If the start or end point is null, UpdateCursor3D sets Cursor3D to null, so the base
+        /// draw is skipped. The height is taken from the endpoint selected by PreviewHeight rather
+        /// than from the node.
         /// </summary>
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point) {
             TrimWallTool trimTool = Tool as TrimWallTool;
@@ -88,7 +126,7 @@
                 UpdateCursor3D(trimTool, trimTool.WallStartPoint, trimTool.WallEndPoint);
                 if (Cursor3D != null) {
                     Vector3 position = Cursor3D.GetWorldPosition();
-                    position.z = trimTool.WallStartPoint.z;
+                    position.z = GetHeightPoint(trimTool.WallStartPoint, trimTool.WallEndPoint).z;
                     base.Draw3D(viewMap, position);
                 }
             }
